The property tests check that the link end follows the button when the button's top is edited, when it is aligned, and when the window's left is edited. They never cover a horizontal edit on the button itself or docking it, and a docked button's link end is never checked when the window moves. They also assume that selecting an element hands it to the property list, but only check this for a freshly drawn button. The tests should cover these cases too, so that a broken link update or a stale property list owner fails clearly.

The two existing facts drive the designer through its real form. The first draws a window, a progress bar and a button, then edits properties through `Edit`, which calls `list.ChangeValue(list.Items[strName], Value)`. The second loads the start document with a window, a button and a `DesignFormLink`, and checks that the link's start point, `link.AbsBounds.Location`, stays at the centre of `button.AbsBounds` after three kinds of move.

There are two gaps. The first is that `Edit` always works on whatever `list.Items.OwnerObject` is. After each `doc.SetCurrentObject(...)` the tests edit straight away and only check the effect on the element afterwards. If selection stopped updating the owner, the failure would show up later as a puzzling wrong value, for example the progress bar not reaching 40 or the caption landing on the wrong element, instead of a failed check at the point where selection went wrong. The only owner check today is `Assert.Same(button, list.Items.OwnerObject)` right after drawing. I want the same check right after every explicit `SetCurrentObject` call that is followed by an edit. That covers the progress bar and the window in the first test, and the button and the window in the second.

The second gap is the link coverage. The moves tested today are a vertical edit of the button ("top"), an alignment command, and a horizontal edit of the parent window ("left"). Two paths are left out. One is a horizontal edit of the button itself. The other is docking, which changes both the position and the width of the button at once. The first test already pins down what docking to the top does: the button goes to the client origin, spans `win.ClientWidth`, and keeps its height. Nothing checks that the link end is recomputed when the size changes as well as the location. Nothing checks either that a docked button's absolute position, and so the link, follows the window when the window moves.

I considered folding this into the existing link test. I prefer a separate fact, because docking changes the button's layout state for the rest of the test. Mixing it with the alignment checks would make the later steps depend on the earlier ones. The new fact starts from the same loaded document and uses the same local `Center()` helper, which keeps the expected point tied to `button.AbsBounds` instead of hard-coded numbers. It runs in this order:

- Select the button and check the owner.
- Edit "left" to 40. The button's `Bounds.Left` should then be 40, the link end should sit at the centre, and `doc.Modified` should be true.
- Record the button's height, then edit "dockstyle" to `DockStyle.Top`. Expect `new Rectangle(0, 0, win.ClientWidth, height)` and the link end at the new centre.
- Select the window, check the owner, and edit "top" to 30. The button's relative bounds should stay the same, while the link end moves with the button's new absolute centre.

To make the values concrete, suppose the button starts at, say, left 20 with width 80 and height 24 in a window whose client width is 292. After "left" becomes 40 its relative `Bounds.Left` is 40, and its absolute centre moves 20 pixels to the right. After docking, its relative bounds are (0, 0, 292, 24). The centre's relative x is then 146 and its relative y is 12, each offset by the client origin in absolute terms. Before this test none of these moments had a link assertion, so a link that kept its old start point would pass every fact. With the test, such a link fails at the first mismatched `Center()` comparison.

Edge cases are mostly about making sure the expectations hold independently of the sample document. I take the height from `button.Bounds.Height` just before docking instead of assuming 24, since the loaded button's size is not fixed by these tests. I check `Bounds.Left` against 40 because "left" is relative to the parent. This probably matches the "top" edit in the existing test, but there the button's bounds are never checked directly, so this is the first test to rely on it. The window edit uses "top", and I assume it behaves like the "left" edit already tested on the window. This still has to be confirmed against the property list's entries for `DesignWinForm`.

Apart from the new fact, the only changes are the extra `Assert.Same` lines after selection. Each one only adds a check and none loosens an existing one. `Edit`, the using directives and the existing expectations stay as they are. No new imports are needed, because `Rectangle`, `Point`, `DockStyle` and the designer types are already used here. The comment inside the new fact explains why the docked button's relative bounds stay fixed while the link moves, so the test can be read without going back to the first fact.

@@ -42,9 +42,12 @@
                 // keeping its height of 24
                 Assert.Equal(new Rectangle(0, 0, win.ClientWidth, 24), button.Bounds);
                 doc.SetCurrentObject(win.Items[0]);
+                // selecting an element hands it to the property list before any edit
+                Assert.Same(win.Items[0], list.Items.OwnerObject);
                 Edit(list, "value", 40);
                 Assert.Equal(40, ((ProgressBar)((DesignProgressbar)win.Items[0]).CreateControl()).Value);
                 doc.SetCurrentObject(win);
+                Assert.Same(win, list.Items.OwnerObject);
                 Edit(list, "caption", "主窗体");
                 Assert.Equal("主窗体", win.CreateControl().Text);
                 Assert.Equal("NewWindow1 (主窗体)", tree.GetNode(win).Text);
@@ -62,6 +65,7 @@
                 // the link starts at the centre of the button's absolute bounds
                 Point Center() { Rectangle r = button.AbsBounds; return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
                 doc.SetCurrentObject(button);
+                Assert.Same(button, list.Items.OwnerObject);
                 Edit(list, "top", 20);
                 Assert.Equal(Center(), link.AbsBounds.Location);
                 doc.SetCurrentObject(win.Items[0]);
@@ -70,10 +74,41 @@
                 Designer.Click(form, "alignleft");
                 Assert.Equal(Center(), link.AbsBounds.Location);
                 doc.SetCurrentObject(win);
+                Assert.Same(win, list.Items.OwnerObject);
                 // moving the window moves the button's absolute position, and the link end follows
                 Edit(list, "left", 60);
                 Assert.Equal(Center(), link.AbsBounds.Location);
             }
         }
+
+        [Fact]
+        public void LinkEndFollowsButtonMovedLeftAndDocked() {
+            using (var form = Designer.Start()) {
+                var doc = Designer.Get<WinFormDesignDocument>(form, "myDesignDocument");
+                var list = Designer.Get<PropertyList>(form, "myPropertyList");
+                var win = (DesignWinForm)doc.Items[0];
+                var button = win.Items.OfType<DesignButton>().Single();
+                var link = doc.Items.OfType<DesignFormLink>().Single();
+                Point Center() { Rectangle r = button.AbsBounds; return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
+                doc.SetCurrentObject(button);
+                Assert.Same(button, list.Items.OwnerObject);
+                Edit(list, "left", 40);
+                Assert.Equal(40, button.Bounds.Left);
+                Assert.Equal(Center(), link.AbsBounds.Location);
+                Assert.True(doc.Modified);
+                int height = button.Bounds.Height;
+                // docking changes both the place and the width, and the link end follows the new centre
+                Edit(list, "dockstyle", DockStyle.Top);
+                Assert.Equal(new Rectangle(0, 0, win.ClientWidth, height), button.Bounds);
+                Assert.Equal(Center(), link.AbsBounds.Location);
+                doc.SetCurrentObject(win);
+                Assert.Same(win, list.Items.OwnerObject);
+                // the docked button keeps its place in the client area while the window moves,
+                // so only its absolute position and the link end change
+                Edit(list, "top", 30);
+                Assert.Equal(new Rectangle(0, 0, win.ClientWidth, height), button.Bounds);
+                Assert.Equal(Center(), link.AbsBounds.Location);
+            }
+        }
     }
 }
